The engine can ask its host to reattach to one project by path or to every project, with nothing in between. Dropping language service state also works for only one path per call. Code that holds several affected project paths has to write its own loop, and it repeats the work whenever the same project turns up twice or in different letter case. Let callers reattach to, or invalidate, a given set of projects in one call, handling each project once and in the order given. Existing hosts and existing calls must keep working unchanged.

The host contract has two sizes of reattach. ReattachToProjectIfFound takes a single fullPath, and its comment contrasts it with ReattachToAllProjects, which takes no path. InvalidateLanguageServiceStateForProject likewise takes one fullPath. When a change touches three projects, a caller either loops by hand or reattaches to everything, which is probably far more work than needed. The gap is in the contract itself, so this is the right place to close it.

The hand-written loop is short, but it has two traps. A list of affected projects is often built from files, so the same project can easily appear more than once, and on Windows the same path can arrive in different casing. Nothing in the signatures promises that a repeated call is cheap, so I assume it is not. The second trap is enumeration: if the paths come lazily from the host's own list of projects, reattaching may alter that list while it is still being walked.

The obvious move is to add two more members to ICppProjectServiceHost. I reject that because the language service already has a class implementing this interface, and every implementer would stop compiling until it gained the new methods. A default body inside the interface would avoid that, but it needs runtime support that a desktop IDE host probably lacks. Extension methods need neither: they rest entirely on the two calls each host already provides, and they sit in the same namespace, so code that imports the interface picks them up.

I give the plural methods their own names, ReattachToProjectsIfFound and InvalidateLanguageServiceStateForProjects, instead of overloading the singular ones. At a call site the plural says that a set is meant, and no existing call can bind differently. I also keep reattaching and invalidating apart. Whether state should be dropped before a reattach is the caller's decision, and a combined method would have to guess at an order that the contract does not state.

Both methods share one private helper, which walks the incoming sequence once, keeps the first spelling of each path and returns a finished list. A HashSet with StringComparer.OrdinalIgnoreCase decides what counts as a repeat, and a List preserves the order. Because the list is complete before the first host call, a lazy source cannot be disturbed halfway through. StringComparer is why the System namespace has to be imported.

Take the paths C:\src\App.vcxproj, C:\src\Lib.vcxproj and c:\SRC\app.vcxproj. Today a plain loop over ReattachToProjectIfFound makes three host calls, two of them for the same project. With the new method the host gets two calls, first C:\src\App.vcxproj and then C:\src\Lib.vcxproj, each spelled as first given. An empty sequence produces no host call at all, which matters because it must never be mistaken for a request to reattach to everything.

Some limits are deliberate. Paths are compared as text, so C:\src\..\src\App.vcxproj and C:\src\App.vcxproj still count as two; normalising them would mean deciding how relative paths resolve, and the single-path calls make no such promise. A path with no matching project is passed on like any other, and the IfFound rule of the existing method deals with it. If the host throws for one path, the exception reaches the caller and later paths are not processed, just as in a simple loop.

Tests should use a recording fake host and pin down four things: repeats that differ only in case collapse to the first spelling, order is kept, an empty sequence makes no call, and a source that changes during the host calls does not break the run. Each plural method should also be shown to reach only its own singular counterpart. The comments on the two singular methods should point to the new ones, and the overview at the top needs a sentence as well, since it describes only the interface.

@@ -4,8 +4,10 @@
  * whether they may be modified. It also bridges to the editor and IDE: it opens files at a range,
  * shows the code explorer, popups, change previews and reference searches, and reports comment
  * tasks and status text. It also exposes theme, image list, features, active editors and debugging
- * state.
+ * state. Extension methods below the interface apply the per-project reattach and invalidation
+ * calls to several projects at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using GJobs.Functions;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Reattaches only when a project for fullPath is found, unlike ReattachToAllProjects,
-		/// which takes no path.
+		/// which takes no path. For a set of projects, use
+		/// <see cref="CppProjectServiceHostExtensions.ReattachToProjectsIfFound"/>.
 		/// </summary>
 		void ReattachToProjectIfFound(string fullPath);
 
@@ -51,6 +54,10 @@
 		IEnumerable<ILimitBase> GetCodeSnippetList();
 		EntityReferences ShowEntitySelectionPopup(EditorPoint point, EntityReferences[] entities);
 		void SetStatusBarText(string text);
+		/// <summary>
+		/// Invalidates the state of one project. For a set of projects, use
+		/// <see cref="CppProjectServiceHostExtensions.InvalidateLanguageServiceStateForProjects"/>.
+		/// </summary>
 		void InvalidateLanguageServiceStateForProject(string fullPath);
 		bool ShouldHideHeaderFromIncludeTree(string fullPath);
 		EngineFeatures Features { get; }
@@ -70,4 +77,42 @@
 		IDocumentHandle2[] ActiveSourceEditors { get; }
 		bool IsDebugging { get; }
 	}
+
+	/// <summary>
+	/// Applies single-project calls of the host to a set of projects. These are extension methods,
+	/// so that hosts have nothing extra to implement.
+	/// </summary>
+	public static class CppProjectServiceHostExtensions
+	{
+		/// <summary>
+		/// Calls ReattachToProjectIfFound once for each distinct path, in the order given.
+		/// </summary>
+		public static void ReattachToProjectsIfFound(this ICppProjectServiceHost host, IEnumerable<string> fullPaths)
+		{
+			foreach (string path in GetDistinctPaths(fullPaths))
+				host.ReattachToProjectIfFound(path);
+		}
+
+		/// <summary>
+		/// Calls InvalidateLanguageServiceStateForProject once for each distinct path, in the order given.
+		/// </summary>
+		public static void InvalidateLanguageServiceStateForProjects(this ICppProjectServiceHost host, IEnumerable<string> fullPaths)
+		{
+			foreach (string path in GetDistinctPaths(fullPaths))
+				host.InvalidateLanguageServiceStateForProject(path);
+		}
+
+		// Builds the whole list up front, as the host calls may change the collection behind fullPaths.
+		private static List<string> GetDistinctPaths(IEnumerable<string> fullPaths)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var result = new List<string>();
+			foreach (string path in fullPaths)
+			{
+				if (seen.Add(path))
+					result.Add(path);
+			}
+			return result;
+		}
+	}
 }
